SceneControl and SceneConfig build the same scene frame twice: the same rgb/rgbw selection, field list, checksum and enqueue call, written out separately. The two frames are meant to differ only in their fun code, but nothing enforces that, so a fix to one can silently miss the other. Both operations should share one frame-building path, and every frame should stay byte for byte the same.

Today both public methods fetch a session id, pick the colour fragment, build the command text, append the CRC8 checksum between "#" and "*", and enqueue it with CmdEnum.SceneManage. SceneControl splits the format into three string.Format calls, while SceneConfig uses two. Joined together they give the same text. The comment in SceneControl already says the frame differs from SceneConfig only in its fun code. That is exactly the duplication to remove. The rgb/rgbw expression, the format, the checksum step and the enqueue call are all written out twice. If a field is added, say another keep flag, or the xy handling changes, someone has to remember both copies.

I will move the shared work into one private method that takes the model and a SceneManageFunEnum. It casts the fun code to int in the same two places the old code did, in the fun= field and in the last argument to EnqueueSendQueue. SceneControl and SceneConfig each become a single call that passes GlobalSceneControl or GlobalSceneConfig. I am not pulling AskSceneConfig or DeviceSceneConfig into this. They send a different field set, and DeviceSceneConfig takes its sid from the caller. A generic "build any frame" helper would hide more than it saves. Passing a bool for control versus config would also work, but passing the enum keeps the call sites self-describing and matches how the fun codes are already used.

The output must not change. The merged format string has to be the exact concatenation of the present pieces: ",enb={0},type={1},bt={2},ct={3},{4},xy=|{5}|{6},kb={7},kct={8},kc={9};" after the "nub={7}" prefix. That is the text SceneConfig already uses, so I keep its form. The session id is still taken first, before anything else, once per frame. The comments that explain the rgb/rgbw pairing and the unscaled xy move with the code. The remark about differing from SceneConfig becomes a statement that the control and config frames share this builder and differ only in fun code.

Example: R=10, G=20, B=30, ColourW empty. Both before and after, the colour fragment is "rgb=|10|20|30,rgbw=||||". With W=40 it is "rgb=|||,rgbw=|10|20|30|40". For a SceneControl call the frame carries fun equal to (int)SceneManageFunEnum.GlobalSceneControl in both the text and the queue key, and a SceneConfig call carries GlobalSceneConfig. Apart from the session id, which each call fetches anew, nothing else in the frame changes between the two.

Callers construct SendSceneManage and call the public methods. Those signatures stay as they are, so nothing outside needs to change. A test should capture the enqueued string for one model through both SceneControl and SceneConfig. It should check that the two strings differ only in the session id, the fun value and the checksum, and that each matches the frame the old code produced, including the trailing ";" before the checksum.

@@ -14,18 +14,7 @@
         /// <param name="model"></param>
         public void SceneControl(SceneManageModel model)
         {
-            int sid = GlobalDataModel.GetSessionId;
-            // Both rgb and rgbw keys are always sent, with one of them empty. With ColourW empty,
-            // R=10, G=20, B=30 gives "rgb=|10|20|30,rgbw=||||". With W=40 it gives
-            // "rgb=|||,rgbw=|10|20|30|40".
-            string rgbValue = string.IsNullOrEmpty(model.ColourW) ? "rgb=|" + model.ColourR + "|" + model.ColourG + "|" + model.ColourB + ",rgbw=||||" : "rgb=|||,rgbw=|" + model.ColourR + "|" + model.ColourG + "|" + model.ColourB + "|" + model.ColourW;
-            // xy is sent exactly as given, without the XyConvertValue scaling that SetDeviceConfig
-            // applies. This frame differs from SceneConfig only in its fun code.
-            string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;scsno={3},ksno={4},ft={5},chal={6},nub={7}", sid, (int)CmdEnum.SceneManage, (int)SceneManageFunEnum.GlobalSceneControl, model.Scsno, model.Ksno, model.GradientTime, model.Channel, model.Number) +
-                string.Format(",enb={0},type={1},bt={2},ct={3},{4},xy=|{5}|{6}", model.IsEnable, model.Type, model.Brightness, model.ColourTemperature, rgbValue, model.ColourX, model.ColourY) +
-                string.Format(",kb={0},kct={1},kc={2};", model.KeepBrightness, model.KeepColourTemperature, model.KeepColour);
-            string sendStr = "#" + cmdStr + Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr)) + "*";
-            SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.SceneManage, (int)SceneManageFunEnum.GlobalSceneControl);
+            SendGlobalSceneFrame(model, SceneManageFunEnum.GlobalSceneControl);
         }
 
 
@@ -35,12 +24,25 @@
         /// <param name="model"></param>
         public void SceneConfig(SceneManageModel model)
         {
+            SendGlobalSceneFrame(model, SceneManageFunEnum.GlobalSceneConfig);
+        }
+
+        /// <summary>
+        /// Builds and enqueues a global scene frame. SceneControl and SceneConfig share this frame
+        /// and differ only in the fun code passed in.
+        /// </summary>
+        private void SendGlobalSceneFrame(SceneManageModel model, SceneManageFunEnum fun)
+        {
             int sid = GlobalDataModel.GetSessionId;
+            // Both rgb and rgbw keys are always sent, with one of them empty. With ColourW empty,
+            // R=10, G=20, B=30 gives "rgb=|10|20|30,rgbw=||||". With W=40 it gives
+            // "rgb=|||,rgbw=|10|20|30|40".
             string rgbValue = string.IsNullOrEmpty(model.ColourW) ? "rgb=|" + model.ColourR + "|" + model.ColourG + "|" + model.ColourB + ",rgbw=||||" : "rgb=|||,rgbw=|" + model.ColourR + "|" + model.ColourG + "|" + model.ColourB + "|" + model.ColourW;
-            string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;scsno={3},ksno={4},ft={5},chal={6},nub={7}", sid, (int)CmdEnum.SceneManage, (int)SceneManageFunEnum.GlobalSceneConfig, model.Scsno, model.Ksno, model.GradientTime, model.Channel, model.Number) +
+            // xy is sent exactly as given, without the XyConvertValue scaling that SetDeviceConfig applies.
+            string cmdStr = string.Format("{0};cmd={1};fun={2};pst=0;scsno={3},ksno={4},ft={5},chal={6},nub={7}", sid, (int)CmdEnum.SceneManage, (int)fun, model.Scsno, model.Ksno, model.GradientTime, model.Channel, model.Number) +
                 string.Format(",enb={0},type={1},bt={2},ct={3},{4},xy=|{5}|{6},kb={7},kct={8},kc={9};", model.IsEnable, model.Type, model.Brightness, model.ColourTemperature, rgbValue, model.ColourX, model.ColourY, model.KeepBrightness, model.KeepColourTemperature, model.KeepColour);
             string sendStr = "#" + cmdStr + Crc8Helper.ComputeChecksum(Encoding.ASCII.GetBytes(cmdStr)) + "*";
-            SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.SceneManage, (int)SceneManageFunEnum.GlobalSceneConfig);
+            SendMessage.EnqueueSendQueue(sid, sendStr, (int)CmdEnum.SceneManage, (int)fun);
         }
 
         /// <summary>
